The normal package's reward preview in the doctor lab unlock popup can mislead players. It counts only the first item of each reward entry, so an entry that grants several items shows just one of them, while the super package preview counts them all. When no doctor activity is currently shown, the normal list is not refreshed at all and keeps its earlier content. Both previews should count every item by the same rules, and the normal list should then use the popup's own activity. What the super preview shows must not change.

The popup previews rewards for two packages, and the two previews do not count rewards the same way. The normal side passes its definitions to MergeRepeat1, which reads list[i].itemList.list[0] and nothing else from each definition. The super side walks def.itemList.list from index 0 to its Count, wraps each item, and passes the wrappers to MergeRepeat2. A player comparing the two packages therefore sees a complete list on one side and a possibly shortened one on the other.

Two example definitions make this concrete. The first holds item 101 with count 5 and item 202 with count 1; the second holds item 101 with count 3. MergeRepeat1 takes 101 with count 5 from the first and adds 3 from the second, so the result is a single entry, 101 with count 8. Item 202 never appears. If the same two definitions reach the super side, the result is 101 with count 8 and 202 with count 1.

The existing comment on MergeRepeat1 says openly that only the first item is counted, so I have to ask whether this is deliberate. I think it probably just assumes that each normal entry carries one item. Nothing in the method suggests that the remaining items are withheld from the buyer, and itemList is a list on both sides. It is still worth checking against the activity configuration that an entry's full list is what gets granted.

The second gap is where the normal list gets its activity. The code takes the first doctor activity whose state is Show, and if the loop finds none, doctorInfo stays null. The block that begins by reading doctorInfo.definition.childList is then skipped, and the comment there admits that the normal reward list is not refreshed. On a first opening that probably means an empty list, and on a later one the rewards from the previous fill.

A sensible fallback already exists a little further down. The super side computes its sequence from doctorInfo, or from the activity named by data.activityId when doctorInfo is null. I want the normal side to make the same choice: keep preferring a shown doctor activity, and use the popup's own one only when the search finds nothing. I leave the preference order alone, because always using the popup's activity could alter what players see whenever a shown activity exists.

I place the fallback right after the search and keep the null test on doctorInfo. If the activity lookup itself returns null, the normal side still skips its list as it does today. For the super side the fallback is neutral: where the search used to leave doctorInfo null and the popup's activity was chosen, doctorInfo now already holds that same activity, so the sequence is unchanged.

For the counting, the narrowest fix would be a second loop inside MergeRepeat1 and nothing more. That would leave two methods with the same dictionary, the same first-seen list, the same summing and the same quality sort, differing only in the wrapper around the award definition. That duplication is probably how the two previews came to count differently in the first place, and I would rather have the rule for what counts as a reward stand in one place.

So one merge method, MergeRepeat, serves both sections. It takes a list of ActivityDoctorLabDefinition and returns merged AwardInfoDefinition objects, and it is the method itself that walks every item. The callers only decide which definitions qualify. Taking definitions rather than loose items matters here: a caller cannot forget the later items of an entry, because it never touches items at all.

On the super side, the level and sequence conditions stay exactly as they are; a matching child is now added to superAwardDefList whole. After the merge, each award is wrapped in an AwardPreviewItemInfo, since that is what MergeRepeat2 returned and what previewList.Init receives today. The other direction, making preview items the common type, would force the normal side to wrap awards only to unwrap them again.

The super result has to stay identical, so I follow the order through. Today items are appended child by child and, within a child, index by index, and the merge keeps the first occurrence of each id. The new nested loop visits definitions and items in the same order and sums the same counts. The sort compares the quality of the same ids in the same sequence, so entries of equal quality should also end up where they do now.

One property must survive the merge of the two methods: the configuration must not be modified. The first time an id is seen, a fresh AwardInfoDefinition is created with the id, type and count copied over, and later counts go onto that copy. Wrapping the merged objects for the super preview is therefore safe, because they are already copies. If the original items were summed directly, reopening the popup would inflate the counts each time.

An entry with an empty item list also behaves better on the normal side. Today reading index 0 of an empty list throws, which would break off Init partway. With the inner loop such an entry contributes nothing and the remaining entries are still merged. An entry with exactly one item gives the same outcome as before, so a configuration where every normal entry holds one item shows no difference in the normal list as long as a doctor activity is shown.

The comments need care, since two of them become false. The one above the activity search says that the normal list is not refreshed when nothing is shown, and the summary on the merge says that only first items count. Both have to describe the new rule. The summary's example should include an entry with two items, as that is precisely the case that used to be lost. The summary on MergeRepeat2 goes with its method.

A test should pin down the merge first: the two definitions above must give 101 with count 8 and 202 with count 1, whatever order quality puts them in, and the input counts must still be 5, 1 and 3 afterwards. An empty item list should contribute nothing. For Init, I would check that the normal list comes from the popup's own activity when no doctor activity is shown, that a shown one still wins, and that the super preview matches today's entries and counts for the same data.

@@ -145,8 +145,8 @@
         {
             meal++;
             _normalNode.SetActive(true);
-            // Uses the first doctor activity currently shown; when none is shown, doctorInfo stays
-            // null and the normal reward list is not refreshed.
+            // Uses the first doctor activity currently shown; when none is shown, this popup's own
+            // activity supplies the normal reward list.
             var doctorList = ActivityManager.GetActivityListByType("doctor", true);
             for (int i = 0; i < doctorList.Count; ++i)
             {
@@ -156,6 +156,8 @@
                     break;
                 }
             }
+
+            doctorInfo = doctorInfo ?? ActivityManager.GetActivityInfo(data.activityId);
 
             if (doctorInfo != null)
             {
@@ -186,7 +188,7 @@
 
                 // Duplicate reward items are summed by id, then each merged award is wrapped for
                 // the loop scroll under the Info key.
-                var finalDefList = MergeRepeat1(normalAwardDefList);
+                var finalDefList = MergeRepeat(normalAwardDefList);
                 List<HotfixCurrencyLoopBaseInfo> finalNormalDefList = new List<HotfixCurrencyLoopBaseInfo>();
                 for (int i = 0; i < finalDefList.Count; ++i)
                 {
@@ -223,7 +225,7 @@
             (ClassPrivateTool.GetPrivateField(group, "_superDesLabel") as UILabel).text = string.Format(LangDefined.GetText(lang1), data.def.addLevel);
             _superLabel.text = string.Format(LangDefined.GetText("立即提升{0}级并获得以下奖励"), data.def.addLevel);
             {
-                List<AwardPreviewItemInfo> list = new List<AwardPreviewItemInfo>();
+                List<ActivityDoctorLabDefinition> superAwardDefList = new List<ActivityDoctorLabDefinition>();
                 var childList = ActivityManager.GetActivityInfo(data.activityId).definition.childList;
                 // The super preview covers levels above the current one up to current plus
                 // addLevel, capped at maxLevel. Example: level 8, addLevel 5 and maxLevel 10 give
@@ -241,22 +243,22 @@
                         && def.level > data.level
                         && ActivityRewardShowUtil.IsEqualSequce(sequence, def.passHotData))
                     {
-                        for (int index = 0; index < def.itemList.list.Count; index++)
-                        {
-                            var newItem = new AwardPreviewItemInfo()
-                            {
-                                def = def.itemList.list[index]
-                            };
-                            list.Add(newItem);
-                        }
+                        superAwardDefList.Add(def);
                     }
                 }
 
                 AwardPreviewList previewList = ClassPrivateTool.GetPrivateField(group, "_awardSv") as AwardPreviewList;
-                // Items that repeat across levels are merged into one entry per id before filling
-                // the group's _awardSv list.
-                var _list = MergeRepeat2(list);
-                previewList.Init(_list, showMax: false);
+                // Items that repeat across levels are merged into one entry per id, then each
+                // merged award is wrapped as a preview item for the group's _awardSv list.
+                var mergedList = MergeRepeat(superAwardDefList);
+                List<AwardPreviewItemInfo> superPreviewList = new List<AwardPreviewItemInfo>();
+                for (int i = 0; i < mergedList.Count; ++i)
+                {
+                    AwardPreviewItemInfo info = new AwardPreviewItemInfo();
+                    info.def = mergedList[i];
+                    superPreviewList.Add(info);
+                }
+                previewList.Init(superPreviewList, showMax: false);
             }
         }
         else
@@ -400,12 +402,13 @@
     }
 
     /// <summary>
-    /// Only the first item of each definition's itemList is counted, and counts with the same id
-    /// are summed into new objects, so the definitions stay unchanged. Example: items 101 count 5,
-    /// 202 count 1 and 101 count 3 give 101 count 8 and 202 count 1 in first-seen order, then the
-    /// list is sorted by item quality, highest first. Null input returns null.
+    /// Shared by the normal and super previews. Every item of each definition's itemList is
+    /// counted, and counts with the same id are summed into new objects, so the definitions stay
+    /// unchanged. Example: one definition with 101 count 5 and 202 count 1, and another with 101
+    /// count 3, give 101 count 8 and 202 count 1 in first-seen order, then the list is sorted by
+    /// item quality, highest first. Null input returns null.
     /// </summary>
-    private static List<AwardInfoDefinition> MergeRepeat1(List<ActivityDoctorLabDefinition> list)
+    private static List<AwardInfoDefinition> MergeRepeat(List<ActivityDoctorLabDefinition> list)
     {
         if (list == null)
             return null;
@@ -414,23 +417,25 @@
         List<AwardInfoDefinition> result = new List<AwardInfoDefinition>();
         for (int i = 0; i < list.Count; ++i)
         {
-            var info = list[i].itemList.list[0];
-            AwardInfoDefinition oldInfo;
-            if (dict.TryGetValue(info.id, out oldInfo))
+            var itemList = list[i].itemList.list;
+            for (int index = 0; index < itemList.Count; ++index)
             {
-                oldInfo.count += info.count;
-            }
-            else
-            {
-                var newInfo = new AwardInfoDefinition();
-                {
+                var info = itemList[index];
+                AwardInfoDefinition oldInfo;
+                if (dict.TryGetValue(info.id, out oldInfo))
+                {
+                    oldInfo.count += info.count;
+                }
+                else
+                {
+                    var newInfo = new AwardInfoDefinition();
                     newInfo.id = info.id;
                     newInfo.type = info.type;
                     newInfo.count = info.count;
-                }
-
-                dict[info.id] = newInfo;
-                result.Add(newInfo);
+
+                    dict[info.id] = newInfo;
+                    result.Add(newInfo);
+                }
             }
         }
 
@@ -443,47 +448,4 @@
 
         return result;
     }
-
-    /// <summary>
-    /// Same merge as MergeRepeat1, over preview items; the first occurrence of each id is copied
-    /// into a new definition before counts are added, so the config award definitions referenced by
-    /// the input are not modified.
-    /// </summary>
-    private static List<AwardPreviewItemInfo> MergeRepeat2(List<AwardPreviewItemInfo> list)
-    {
-        if (list == null)
-            return null;
-
-        Dictionary<uint, AwardPreviewItemInfo> dict = new Dictionary<uint, AwardPreviewItemInfo>();
-        List<AwardPreviewItemInfo> result = new List<AwardPreviewItemInfo>();
-        for (int i = 0; i < list.Count; ++i)
-        {
-            var info = list[i].def;
-            AwardPreviewItemInfo oldInfo;
-            if (dict.TryGetValue(info.id, out oldInfo))
-            {
-                oldInfo.def.count += info.count;
-            }
-            else
-            {
-                var newInfo = new AwardPreviewItemInfo();
-                newInfo.def = new AwardInfoDefinition();
-                newInfo.def.id = info.id;
-                newInfo.def.type = info.type;
-                newInfo.def.count = info.count;
-
-                dict[info.id] = newInfo;
-                result.Add(newInfo);
-            }
-        }
-
-        //按物品品质来排序
-        result.Sort((AwardPreviewItemInfo a, AwardPreviewItemInfo b) =>
-        {
-            ItemDefinition aDef = ItemDefined.GetInstance().GetItemDefinition(a.def.id);
-            return ItemDefined.GetInstance().GetItemDefinition(b.def.id).quality - aDef.quality;
-        });
-
-        return result;
-    }
 }
